When a scene object or a server request that a BaccaratTimer test expects is missing, the test dies with a bare NullReferenceException or IndexOutOfRangeException. Nothing says which path, component, sprite or command was absent. This happens wherever a test reads a sprite or chip stack from the scene, finds the GameUI, or takes the first request of a command. The exit test has a similar gap: if it catches an exception while leaving, it reports only two different counts and never shows what was thrown. Every such failure should name what was missing or show the faulty lines, and no check should get weaker.

Many assertions in these tests chain straight through objects that might not exist. `Stack` calls `Play.Find(T + area + "/Stack")` and then `GetComponentsInChildren<Image>()` on the result. For each image it then reads `i.sprite.name` and `i.GetComponentInChildren<Text>().text`. Any of those links can be null: the stack object, a sprite, or the label. When one is, the test stops on a NullReferenceException somewhere inside `Stack`. The message does not say which area was being read.

The same pattern appears in the round test. It reads `Play.Find(T + "PlayerCards/Slot1/Card(Clone)").GetComponent<Image>().sprite.name`, builds the blink image from `Play.Find(T + "Player/Blink")`, and reads the `PlayerCards` and `LastWins` sprites. It also appears where the Double, Clear and Repeat buttons are checked for their sprite names.

`Object.FindObjectOfType<GameUI>().allowCoinInstance` has the same weakness. It is read at 49.7 s and 50.1 s in the first test and again after the reset in the round test. If the scene failed to build its GameUI, all three fail on a null dereference. Nothing says the GameUI itself was absent. On top of that, the two first-test checks are bare `Assert.True`/`Assert.False`. A failure says only "Expected: True, Actual: False" or "Expected: False, Actual: True" and does not mention that chips were refused before the lock, or accepted after it.

Server requests are read by index: `Sent("GetUserDetails")[0]` and `Sent("BaccaratHistory")[0]`. If the scene never sent the request, these throw IndexOutOfRangeException. That reads like a bug in the test rather than a missing request from the game. The `Sent("BetPlaced")[1]` read in the stake test comes right after an `Assert.Equal(2, ...)` on the same list, so it is already guarded, and I leave it alone.

The exit test counts lines starting with "exception" in `Debug.lines` before and after leaving, then compares the counts with `Assert.Equal`. When it fails, it prints two numbers, say 0 and 1. The actual exception text is in the log, but the failure hides it.

The fix I want keeps every existing check and changes what a failure says. For the scene reads I add a small set of helpers next to `Stack`.

A `Missing(path)` message builder names the full canvas path. `Images(path)` finds the object, asserts with `Assert.True(found != null, Missing(path))`, and returns its child images. `ImageAt(path)` does the same for a single image and also asserts that the object carries an Image. `SpriteName(image)` returns the sprite name, or a placeholder such as "(no sprite on Card(Clone))" when the sprite is null. `LabelOf(image)` does the same for the Text label. `Sprites(path)` and `SpriteAt(path)` combine these for the common cases, and `Stack` is rebuilt on top of `Images`, `SpriteName` and `LabelOf`.

Using a placeholder string rather than asserting inside the projection is deliberate. The result goes into an `Assert.Equal` against an expected array anyway. A placeholder makes that comparison fail with the whole actual array printed, including which image lacked a sprite. An assert inside the lambda would stop at the first bad image and hide the rest of the stack. The placeholders can never equal a real expected sprite name such as "chip100" or "card3", so no passing case can start passing by accident.

For the GameUI I add `Ui()`. It calls `Object.FindObjectOfType<GameUI>()` and asserts non-null with a message saying the scene has no GameUI. The 49.7 s and 50.1 s checks also get user messages that say what the timing means: chips are refused before the lock, or still accepted after it. Xunit's `Assert.True(bool, string)` and `Assert.False(bool, string)` carry these. The reset check in the round test gets a message saying chips stay refused after the round reset.

For requests I add `Request(cmd, index)`. It takes the `Sent(cmd)` array and asserts that its length exceeds `index`, with a message such as "Expected at least 1 GetUserDetails request(s), but 0 were sent." It then returns the element. I considered `Assert.Single` for these two reads. That would tighten the tests, since a second details or history request would then fail, and the task is about messages, not behaviour. `Request` keeps today's meaning exactly: any first request is accepted.

For the exit test I replace the count comparison with `Assert.Empty(Debug.lines.Where(l => l.StartsWith("exception")).Skip(faults))`. `faults` is still the number of exception lines before leaving. The log only grows, so skipping that many matching lines leaves exactly the ones raised while leaving and during the 60 s wait. The condition is the same as before: the counts are equal exactly when that remainder is empty. On failure, though, xunit's `Assert.Empty` prints the collection, so the exception lines themselves show up. The comment above it needs to say the new lines are listed, not just counted.

Two concrete cases show the difference. Suppose the reset leaves no `Player/Stack` object. Today, `Assert.Empty(Stack("Player"))` throws a NullReferenceException from inside `Stack`. With the new helpers, `Images` fails first with "Expected Canvas/Player/Stack to be shown, but Play.Find found nothing." Now suppose leaving the table throws one exception. Today the test reports Expected 0, Actual 1. With the new check it reports that the collection was not empty and lists the line that begins with "exception".

Some edge cases need care. `Images` returns whatever `GetComponentsInChildren<Image>()` returns, so the empty-stack assertions still pass when the stack object exists with no chips. Only a missing stack object changes from a crash into a named failure. `ImageAt` is used for the blink image, so the frame loop still toggles and reads the same `Image` instance it read before.

The helpers declare no generic type parameter, because the class already uses `T` as the canvas-root constant. They use `var` for the `Play.Find` result, so they do not depend on its exact return type. `Sprite`, `Image` and `Text` come from the existing UnityEngine and UnityEngine.UI imports, and `Where`/`Skip` come from System.Linq, so no new import is needed.

No asserted value or expected text changes, and every condition that passes today still passes. The only difference shows when a test fails: the failure now says what was missing.

@@ -58,13 +58,83 @@
     /// total, so a 2000 and a 100 read chip2000:2100, chip100:2100.
     /// </summary>
     static string[] Stack(string area) =>
-        Play.Find(T + area + "/Stack").GetComponentsInChildren<Image>().Select(i => i.sprite.name + ":" + i.GetComponentInChildren<Text>().text).ToArray();
+        Images(area + "/Stack").Select(i => SpriteName(i) + ":" + LabelOf(i)).ToArray();
+
+    /// <summary>The failure message for a path under the canvas that Play.Find does not return.</summary>
+    static string Missing(string path) => "Expected " + T + path + " to be shown, but Play.Find found nothing.";
+
+    /// <summary>
+    /// Returns the images in and under the object at the path, failing with the path when the
+    /// object is not shown.
+    /// </summary>
+    static Image[] Images(string path)
+    {
+        var found = Play.Find(T + path);
+        Assert.True(found != null, Missing(path));
+        return found.GetComponentsInChildren<Image>();
+    }
+
+    /// <summary>
+    /// Returns the image on the object at the path, failing with the path when the object is not
+    /// shown or has no image.
+    /// </summary>
+    static Image ImageAt(string path)
+    {
+        var found = Play.Find(T + path);
+        Assert.True(found != null, Missing(path));
+        Image image = found.GetComponent<Image>();
+        Assert.True(image != null, T + path + " is shown but has no Image.");
+        return image;
+    }
+
+    /// <summary>
+    /// The sprite name of an image, or a note naming the image when it has no sprite, so an
+    /// Assert.Equal on a list of names shows which image was blank.
+    /// </summary>
+    static string SpriteName(Image i)
+    {
+        Sprite sprite = i.sprite;
+        return sprite != null ? sprite.name : "(no sprite on " + i.name + ")";
+    }
+
+    /// <summary>The text of the label under a chip image, or a note naming the image when it has none.</summary>
+    static string LabelOf(Image i)
+    {
+        Text label = i.GetComponentInChildren<Text>();
+        return label != null ? label.text : "(no label on " + i.name + ")";
+    }
+
+    /// <summary>The sprite names of every image in and under the object at the path.</summary>
+    static string[] Sprites(string path) => Images(path).Select(SpriteName).ToArray();
+
+    /// <summary>The sprite name of the image on the object at the path.</summary>
+    static string SpriteAt(string path) => SpriteName(ImageAt(path));
+
+    /// <summary>The scene's GameUI, failing with a message when the scene has none.</summary>
+    static GameUI Ui()
+    {
+        GameUI ui = Object.FindObjectOfType<GameUI>();
+        Assert.True(ui != null, "The BaccaratTimer scene has no GameUI.");
+        return ui;
+    }
 
     /// <summary>
     /// Returns every recorded server request with this command, in the order sent.
     /// </summary>
     static (string Cmd, Sfs2X.Entities.Data.SFSObject Params, Sfs2X.Entities.Room Room)[] Sent(string cmd) =>
         Server.GameServer.Requests.Where(r => r.Cmd == cmd).ToArray();
+
+    /// <summary>
+    /// Returns the request with this command at the index, in the order sent, failing with the
+    /// number actually sent when there are too few.
+    /// </summary>
+    static (string Cmd, Sfs2X.Entities.Data.SFSObject Params, Sfs2X.Entities.Room Room) Request(string cmd, int index)
+    {
+        var sent = Sent(cmd);
+        Assert.True(sent.Length > index,
+            "Expected at least " + (index + 1) + " " + cmd + " request(s), but " + sent.Length + " were sent.");
+        return sent[index];
+    }
 
     [Fact]
     public void EnteringSwitchesZoneShowsLimitsAndRunsTheSessionClock()
@@ -86,11 +156,11 @@
         Play.Do("wait 41.6");
         Assert.False(Shown("NoMoreBets"));
         // At 49.7 s chips can still be placed.
-        Assert.True(Object.FindObjectOfType<GameUI>().allowCoinInstance);
+        Assert.True(Ui().allowCoinInstance, "Chips are refused at 49.7 s, before the table locks at 50 s.");
         Play.Do("wait 0.4");
         // At 50.1 s the table locks: chips are refused and the areas are masked.
         Assert.True(Shown("NoMoreBets"));
-        Assert.False(Object.FindObjectOfType<GameUI>().allowCoinInstance);
+        Assert.False(Ui().allowCoinInstance, "Chips are still accepted at 50.1 s, after the table locks at 50 s.");
         Assert.True(Shown("Player/Mask"));
         Play.Do("wait 4.6");
         Assert.False(Shown("LastChance"));
@@ -170,10 +240,10 @@
             "push Winner {\"winAmt\":3000,\"currentBalance\":11500}",
             "reply LastGameWin {\"dbResult\":true,\"message\":\"\",\"gameWins\":[\"playerWin\",\"bankerWin\",\"tie\"]}",
             "wait 5");
-        Assert.Equal("card3", Play.Find(T + "PlayerCards/Slot1/Card(Clone)").GetComponent<Image>().sprite.name);
+        Assert.Equal("card3", SpriteAt("PlayerCards/Slot1/Card(Clone)"));
         // The player score reads 3, the first playerPoint entry, at this stage of the dealing.
         Assert.Equal("3", Play.Text(T + "PlayerCards/Score/Text"));
-        Image blink = Play.Find(T + "Player/Blink").GetComponent<Image>();
+        Image blink = ImageAt("Player/Blink");
         int lit = 0;
         // Steps at 30 frames a second for up to 5 s until the win popup shows. It then counts how
         // many of the next 45 frames have the blink image on, and 10 to 35 means it flashes rather
@@ -183,27 +253,27 @@
         Assert.InRange(lit, 10, 35);
         // By now both player cards are out in dealt order, and the banker score shows the last
         // bankerPoint, 2.
-        Assert.Equal(new[] { "card3", "card17" }, Play.Find(T + "PlayerCards").GetComponentsInChildren<Image>().Select(i => i.sprite.name));
+        Assert.Equal(new[] { "card3", "card17" }, Sprites("PlayerCards"));
         Assert.Equal("2", Play.Text(T + "BankerCards/Score/Text"));
         Assert.True(Shown("PlayerWins"));
         // Win shows winAmt, Play the 1500 stake, and the balance takes the pushed currentBalance.
         Assert.Equal("3000", Play.Text(T + "WinPopup/Amount"));
         Assert.Equal("1500", Play.Text(T + "PlayPopup/Amount"));
         Assert.Equal("11500", Play.Text(T + "Balance"));
-        Assert.Equal(new[] { "playerWin", "bankerWin", "tie" }, Play.Find(T + "LastWins").GetComponentsInChildren<Image>().Select(i => i.sprite.name));
+        Assert.Equal(new[] { "playerWin", "bankerWin", "tie" }, Sprites("LastWins"));
 
         // The details reply ends the round: the balance takes real_money 11600 and the table is
         // reset.
         Play.Do("reply GetUserDetails {\"user_avtar\":2,\"real_money\":11600,\"first_name\":\"A\",\"last_name\":\"B\",\"game_status\":0,\"message\":\"\"}", "wait 1");
         // The details request names the user set in Enter.
-        Assert.Equal("alice", Sent("GetUserDetails")[0].Params.GetUtfString("userName"));
+        Assert.Equal("alice", Request("GetUserDetails", 0).Params.GetUtfString("userName"));
         Assert.Equal("11600", Play.Text(T + "Balance"));
         Assert.Empty(Stack("Player"));
         Assert.Null(Play.Find(T + "PlayerCards/Slot1/Card(Clone)"));
         Assert.False(Shown("PlayerWins") || Shown("WinPopup") || Shown("Player/Mask"));
         Assert.Equal("0", Play.Text(T + "Play"));
-        Assert.True(Object.FindObjectOfType<GameUI>().allowCoinInstance);
-        Assert.Equal("repeat", Play.Find(T + "Repeat").GetComponent<Image>().sprite.name);
+        Assert.True(Ui().allowCoinInstance, "Chips are still refused after the round is reset.");
+        Assert.Equal("repeat", SpriteAt("Repeat"));
         Play.Do("click " + T + "Repeat");
         // Repeat replays the 1500 as one stack entry and takes it from 11600, leaving 10100.
         Assert.Equal(new[] { "chip1000:1500" }, Stack("Player"));
@@ -220,7 +290,7 @@
         Assert.Equal("1500", Play.Text(T + "Balance"));
         Bet("500", "Player");
         Bet("100", "Tie");
-        Assert.Equal("double", Play.Find(T + "Double").GetComponent<Image>().sprite.name);
+        Assert.Equal("double", SpriteAt("Double"));
         // 600 staked and 900 left: doubling takes only 600 more.
         Play.Do("click " + T + "Double");
         // Player goes from 500 to 1000 and Tie from 100 to 200, so 1200 is staked and 300 is left.
@@ -238,7 +308,7 @@
         Assert.Equal("0", Play.Text(T + "Play"));
         Assert.Empty(Stack("Player"));
         Assert.Empty(Stack("Tie"));
-        Assert.Equal("clear_off", Play.Find(T + "Clear").GetComponent<Image>().sprite.name);
+        Assert.Equal("clear_off", SpriteAt("Clear"));
         Play.Do("click " + T + "Double");
         // Double after a clear has nothing to double, so the total stays at 0.
         Assert.Equal(0, BaccaratBets.GetTotalBet());
@@ -257,7 +327,7 @@
         Play.Do("click " + T + "InfoPanel/History");
         Assert.False(Shown("InfoPanel/RulesPanel"));
         // Opening history asks the server for the user's rounds.
-        Assert.Equal(7, Sent("BaccaratHistory")[0].Params.GetInt("userId"));
+        Assert.Equal(7, Request("BaccaratHistory", 0).Params.GetInt("userId"));
         Play.Do("reply BaccaratHistory {\"message\":\"\",\"dbResult\":true,\"gameIdHistory\":[\"G1\",\"G2\"],\"betHistory\":[100,200],\"winHistory\":[0,400],\"totalBetHistory\":300,\"totalWinHistory\":400}");
         // Each history row reads number, game id, bet and win, following the order of the reply's
         // arrays.
@@ -281,11 +351,11 @@
         Assert.False(Shown("ExitPanel"));
         Bet("100", "Player");
         // Exceptions are counted first, so the test fails only on ones raised while leaving with a
-        // stake down and over the next 60 s.
+        // stake down and over the next 60 s, and the failure lists those exception lines.
         int faults = Debug.lines.Count(l => l.StartsWith("exception"));
         Play.Do("key Escape", "click " + T + "ExitPanel/Yes", "wait 60");
         Assert.Equal("Lobby", Player.activeScene);
-        Assert.Equal(faults, Debug.lines.Count(l => l.StartsWith("exception")));
+        Assert.Empty(Debug.lines.Where(l => l.StartsWith("exception")).Skip(faults));
     }
 
     [Fact]
